Stopping labour while a pause is still open gives the wrong result. The time since the pause began is counted as work, so LabourTime comes out too long, and the finished item still says it is paused. Stopping should treat the open pause as ending at the stop time: recorded in Pauses, left out of LabourTime, and no longer marked as paused. Resuming must behave as it does now.

StopLabour sets LabourEndTime, asks CalculateLabourTime for the result and marks the item completed. It never looks at PauseStartTime. The calculation is documented as elapsed time minus every recorded pause, and a pause only becomes a recorded one in ResumeLabour, which adds the span to Pauses. A pause that is still running when stop arrives is therefore not subtracted. LabourPaused and PauseStartTime also keep their values, so the item ends up both completed and paused.

Take a start at 09:00, a pause at 10:00 and a stop at 12:00 with no resume. Today Pauses is empty at the stop, so LabourTime is 3:00 although only one hour was worked. With the open pause closed at the stop time, Pauses gains a 2:00 entry and LabourTime is 1:00. If the same job resumes at 10:15 before stopping at 12:00, PauseStartTime is already null when stop runs, Pauses holds only 0:15, and the answer is 2:45 both before and after.

The screen probably withholds the stop control during a pause, but that is only a hint to the interface. StopLabour is public, the form item exposes its calculator publicly, and the method accepts the call without complaint. Throwing from StopLabour when a pause is open would be the other option, but it would turn a call that completes today into a failure and leave the user with an unfinished job. The intent of stopping while paused is clear enough: work ended when the pause began. Calling ResumeLabour from StopLabour would fix the sum, but it would also switch EnableStop on for a moment before stop switches it off, and any listener on that property could see that flicker. I prefer to move just the bookkeeping into a private helper that both steps use, so that a pause is closed in exactly one way.

The order inside StopLabour matters: the pause has to be closed before CalculateLabourTime runs, otherwise the new entry arrives too late to be subtracted. The helper reads PauseStartTime.Value, so each caller has to establish that a pause is open. ResumeLabour keeps its exception for a missing pause, while StopLabour simply checks for null, because stopping without an open pause is the ordinary case. A second stop does not subtract the same pause twice, since PauseStartTime is cleared the first time. The extra span is an ordinary entry in Pauses, so the stored form needs no change.

A test should pin the paused stop with the times above: LabourTime of 1:00, a single 2:00 entry in Pauses, LabourPaused false and PauseStartTime null. A second should resume first and expect 2:45 with one 0:15 entry. A third is worth having for one finished pause followed by an open one, to show that both are subtracted, and a fourth should confirm that ResumeLabour without a pause still throws.

@@ -44,19 +44,23 @@
             if (itemState.PauseStartTime == null)
                 throw new NullReferenceException(nameof(itemState.PauseStartTime));
 
-            var pauseFor = resumeTime - itemState.PauseStartTime.Value;
-            itemState.Pauses.Add(pauseFor);
-
-            itemState.LabourPaused = false;
-            itemState.PauseStartTime = null;
+            ClosePause(resumeTime);
 
             itemState.EnableLabourEdit = false;
             itemState.EnablePause = true;
             itemState.EnableStop = true;
         }
 
+        /// <summary>
+        /// A pause that is still open ends at stopTime, so it is not counted as labour. For example,
+        /// start 09:00, pause 10:00 and stop 12:00 give 1:00.
+        /// </summary>
         public void StopLabour(DateTime stopTime)
         {
+            // Must happen before the labour time is worked out, which only sees recorded pauses.
+            if (itemState.PauseStartTime != null)
+                ClosePause(stopTime);
+
             itemState.LabourEndTime = stopTime;
             itemState.LabourTime = CalculateLabourTime();
             itemState.LabourCompleted = true;
@@ -64,6 +68,19 @@
             itemState.EnableLabourEdit = true;
             itemState.EnablePause = false;
             itemState.EnableStop = false;
+        }
+
+        /// <summary>
+        /// Records the span since PauseStartTime in Pauses and clears the pause. Callers check first
+        /// that a pause is open.
+        /// </summary>
+        private void ClosePause(DateTime endTime)
+        {
+            var pauseFor = endTime - itemState.PauseStartTime.Value;
+            itemState.Pauses.Add(pauseFor);
+
+            itemState.LabourPaused = false;
+            itemState.PauseStartTime = null;
         }
 
         /// <summary>
